Updating a menu can leave the menu tree broken. The update only rejects a menu being its own parent. It accepts a parent that is one of the menu's own descendants, which forms a loop cut off from the root. It lets a menu that still has children become a button. And when a menu moves to another app, or changes to or from the System type, only that menu gets the new AppId. Its descendants keep the old one and drop out of the login tree for both apps. Updates should refuse those parents and conversions, and keep descendants' AppId consistent.

When `UpdateMenuAsync` runs, it first checks that `request.Id` is not equal to `request.ParentId`. It then checks Title or Permission duplicates and Name duplicates, and loads the parent to make sure it is not a button. It maps the request onto a `Menu`, normalises it with `CheckMenuParam`, and, if there is a parent, sets `menu.AppId` to the parent's Id when the parent is a System menu and to the parent's AppId otherwise. It writes that one entity and clears the button cache. Nothing in this path looks at what lies below the menu being updated. Every tree-related problem comes from that gap.

The first problem is cycles. Take a chain 20 → 21 → 22, where 21's parent is 20 and 22's parent is 21. An update of menu 20 with `ParentId` 22 passes the self-parent check, because 20 is not 22. It also passes the parent-is-button check. After the write, 20, 21 and 22 point at each other in a ring, and none of them leads back to 0 or to an app root. `ToTreeAsync` builds the tree from a root id downwards, so the whole group silently disappears from both `GetLoginMenuTreeAsync` and `GetListAsync`. `DeleteMenuAsync` walks the subtree with `ToChildListAsync`, so a ring is also an odd thing for it to meet later.

The second problem is buttons with children. `AddMenuAsync` and `UpdateMenuAsync` both refuse a button as a parent and throw `ErrorCode.D6006`. An update that turns an existing menu with children into a `BackstageButton` goes through anyway. The result is exactly what D6006 is meant to prevent. `DeleteBtnFromMenuTree` drops a button together with everything beneath it, so for non-admins those children vanish from the login tree.

The third problem is AppId drift. AppId is stored per row and inherited at write time: a child of a System menu gets that menu's Id, and a child of any other menu copies that menu's AppId. Suppose menu 20 sits under System menu 5 with AppId 5, and its children 21 and 22 also carry AppId 5. Moving 20 under System menu 7 gives 20 AppId 7, but 21 and 22 keep AppId 5. With an `AppType` header that resolves to 7, the login query filters on `AppId == 7`, so 21 and 22 are not even loaded and 20 shows up empty. With the header for 5, 21 and 22 are loaded, but their parent 20 is not, so the tree from root 5 never reaches them. The same drift happens when the moved menu itself changes between System and an ordinary type, because the value its children should inherit changes even if it stays where it is.

To fix all three I need the menu's current subtree once. `ToChildListAsync(u => u.ParentId, request.Id, true)` already serves `DeleteMenuAsync` for the same purpose, and I call it the same way. It returns the stored menu plus everything below it. Filtering out `request.Id` leaves the descendants.

The cycle check then rejects a non-zero `ParentId` that matches any descendant's Id. I reuse `ErrorCode.D6004`, because moving under your own descendant is the same mistake as being your own parent, just one or more levels removed. The button check rejects `MenuType.BackstageButton` whenever any descendant exists, and reuses `ErrorCode.D6006`, whose meaning is already "a button cannot have children" in this file. Neither needs a new error code. Both checks sit right after the self-parent check and before any write, so a rejected request changes nothing, as today. I write the Id comparison as `Any(u => u.Id == request.ParentId)` rather than a set lookup. That way it compiles whether `ParentId` is declared nullable or not.

For AppId I first pull the inheritance rule into one helper that sets a child's AppId from its parent. `AddMenuAsync` and `UpdateMenuAsync` currently spell out the same ternary, and the propagation needs it a third time. A helper that assigns, rather than one that returns a value, also avoids committing to whether `AppId` is nullable. The existing comment in `AddMenuAsync` that explains the rule with Id 5 stays true and stays in place.

After the menu itself is written, a breadth-first walk starts from the freshly mapped `menu`, not the stored copy, because the new Type and AppId are what the children must inherit. It looks up each parent's children in the stored subtree and applies the inheritance rule to each. Only the rows whose AppId actually changes are collected. This naturally handles a System menu nested somewhere below: its own children get its Id, not the outer app's.

The walk keeps a visited set seeded with the root. If the stored data already contains a loop, the walk still ends instead of spinning. The changed rows are then written in one batch, using `UpdateColumns` limited to AppId. That is essential: the stored descendants are otherwise untouched, and writing whole entities would risk overwriting concurrent edits to their other fields.

I consider running the propagation only when the parent changed, but that misses the System-type change on an unmoved menu. Comparing values per row is cheap and always correct, so the batch simply stays empty when nothing changed. I also consider a database-side recursive update. It would need SQL specific to each dialect, whereas the subtree is already loaded and usually small.

Since the update now writes more than one statement, I mark `UpdateMenuAsync` with `[UnitOfWork]`, as `DeleteMenuAsync` already is. A failure while writing descendants then does not leave the moved menu committed with stale children. Cache clearing stays unconditional after the writes, so its comment remains accurate. The comment saying every column of the updated menu takes the request's value is also still true for that menu itself.

Some edge cases. For a top-level update (`ParentId` 0), the cycle check is skipped, since 0 is never a descendant. The menu keeps the AppId mapped from the request, and its children are recomputed from that. If `request.Id` does not exist, the subtree comes back empty, both checks pass, and the single update affects nothing as before. A leaf menu turning into a button is still allowed. Callers notice only the new refusals, with D6004 and D6006, and descendants whose AppId now follows their parent.

Tests should cover these cases. Moving 20 under its grandchild 22 throws D6004 and leaves every ParentId unchanged. Converting a menu with a child into a button throws D6006. Moving a subtree from under System menu 5 to under System menu 7 leaves 20, 21 and 22 with AppId 7. Switching an unmoved menu from ordinary to System gives its children the menu's own Id. A nested System menu inside the moved subtree keeps handing its own Id to its children.

@@ -4,7 +4,9 @@
  * the roles of the current organization's positions. An optional "AppType" request header picks a
  * System-type menu by name, which then acts as the root and filter for the login tree. Button
  * permission lists are cached, and each successful add and delete, and every update, clears all
- * cache entries under the "sys_user_button:" prefix.
+ * cache entries under the "sys_user_button:" prefix. Updates keep the tree consistent: a menu cannot
+ * be moved beneath its own descendants, a menu with children cannot become a button, and AppId
+ * changes are carried down to every descendant.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -224,7 +226,7 @@
             // AppId is inherited from the parent: a System parent with Id 5 gives AppId 5, and an
             // ordinary parent whose AppId is 5 also gives 5. Top-level menus keep the AppId mapped
             // from the request.
-            menu.AppId= parent.Type == MenuType.System ? parent.Id : parent.AppId;
+            InheritAppId(menu, parent);
         }
 
         var result =await _repository.InsertAsync(menu,cancellationToken);
@@ -243,6 +245,7 @@
     /// 更新菜单
     /// </summary>
     /// <returns></returns>
+    [UnitOfWork]
     [ApiDescriptionSettings(Name = "Update")]
     [HttpPost]
     [DisplayName("更新菜单")]
@@ -253,6 +256,25 @@
         if (request.Id == request.ParentId)
         {
             throw Oops.Oh(ErrorCode.D6004);
+        }
+
+        // The stored subtree, the menu itself included, is needed to keep the tree consistent:
+        // it rejects parents that would close a loop, rejects turning a menu with children into a
+        // button, and is used to carry AppId changes down to the descendants.
+        var subtree = await _repository.AsQueryable().ToChildListAsync(u => u.ParentId, request.Id, true);
+        var descendants = subtree.Where(u => u.Id != request.Id).ToList();
+
+        // Nor may it be placed beneath one of its own descendants, which would cut the whole
+        // subtree off from the root.
+        if (request.ParentId != 0 && descendants.Any(u => u.Id == request.ParentId))
+        {
+            throw Oops.Oh(ErrorCode.D6004);
+        }
+
+        // Buttons cannot have children, so a menu that still has children cannot become one.
+        if (request.Type == MenuType.BackstageButton && descendants.Count > 0)
+        {
+            throw Oops.Oh(ErrorCode.D6006);
         }
 
         // Unlike add, a duplicate must also match the Type, and the menu being updated is
@@ -288,11 +310,22 @@
         CheckMenuParam(menu);
         if (parent is not null)
         {
-            menu.AppId= parent.Type == MenuType.System ? parent.Id : parent.AppId;
+            InheritAppId(menu, parent);
         }
         // The whole mapped entity is written by its primary key, so every column takes the
         // request's value.
         await _repository.AsUpdateable(menu).ExecuteCommandAsync(cancellationToken);
+
+        // Descendants inherit AppId from their parents, so moving the menu to another app, or
+        // changing it to or from the System type, has to be carried down the subtree. Only the
+        // AppId column of the affected descendants is written.
+        var changedDescendants = RecomputeDescendantAppIds(menu, descendants);
+        if (changedDescendants.Count > 0)
+        {
+            await _repository.AsUpdateable(changedDescendants)
+                .UpdateColumns(u => new { u.AppId })
+                .ExecuteCommandAsync(cancellationToken);
+        }
         // The cache is cleared whether or not any row changed.
         DeleteMenuCache();
     }
@@ -365,6 +398,51 @@
         {
             menu.Permission=string.Empty;
         }
+    }
+
+    #endregion
+
+    #region 维护菜单应用归属
+
+    /// <summary>
+    /// Sets the AppId a child inherits from its parent: a System parent hands down its own Id,
+    /// any other parent hands down its AppId.
+    /// </summary>
+    private static void InheritAppId(Menu child, Menu parent)
+    {
+        child.AppId = parent.Type == MenuType.System ? parent.Id : parent.AppId;
+    }
+
+    /// <summary>
+    /// Walks the stored descendants of the updated menu from the top down and gives each one the
+    /// AppId its parent now hands down. Only the descendants whose AppId actually changes are
+    /// returned.
+    /// </summary>
+    private static List<Menu> RecomputeDescendantAppIds(Menu root, IEnumerable<Menu> descendants)
+    {
+        var changed = new List<Menu>();
+        var childrenByParent = descendants.Where(u => u.Id != root.Id).ToLookup(u => u.ParentId);
+        var visited = new HashSet<long> { root.Id };
+        var pending = new Queue<Menu>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            foreach (var child in childrenByParent[parent.Id])
+            {
+                // A loop already present in stored data must not keep the walk going forever.
+                if (!visited.Add(child.Id))
+                    continue;
+                var before = child.AppId;
+                InheritAppId(child, parent);
+                if (child.AppId != before)
+                {
+                    changed.Add(child);
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return changed;
     }
 
     #endregion
